ContentLength on the WebResponse wrapper disagrees with the stream the wrapper hands out. When a response arrives gzip-encoded, GetResponseStream returns decompressed data, yet ContentLength still gives the compressed size. A caller who sizes a buffer, limits a read or works out progress from it will stop early or show nonsense. ContentLength should report -1, meaning unknown, whenever the stream is going to be decompressed and the transferred length is positive. Responses that are not gzip-encoded, empty responses and responses with no known length must keep their present values, as must the headers and the stream itself. The documentation should state this.

The wrapper does two things that do not fit together. ContentLength passes through whatever the wrapped response reports, which is the number of bytes sent over the wire. GetResponseStream looks at the Content-Encoding header and, if it contains "gzip", wraps the raw stream in a GZipStream that decompresses. So the length describes one sequence of bytes and the stream yields another. The decompression happens inside the wrapper, so a caller has no hint from the stream that the length no longer applies.

Take a response with a Content-Encoding of "gzip" and a length of 1200 whose body expands to 5000 bytes. Today ContentLength gives 1200 and the stream yields 5000 bytes. Code that allocates 1200 bytes and reads until the array is full gets the first 1200 bytes of the text and drops the rest without any error. A progress display that divides bytes read by ContentLength climbs to more than four times the total. With the change ContentLength gives -1 for the same response, and the stream still yields the 5000 bytes.

I pick -1 because it is already the value the platform's HTTP response uses when a length is not known, for example with a chunked body. Careful callers should therefore have a path for it. The true decompressed size is not available up front: finding it would mean reading the whole body into memory before answering a property, which defeats the point of a stream. Throwing would be worse, since asking for the length is a legitimate thing to do.

The other way out would be to stop decompressing and leave that to callers, so that the length becomes right again. That breaks everyone who reads plain text from GetResponseStream today. The factory's Create method hands this wrapper out as IWebResponse, so its consumers depend on the behaviour of these members and not on the wrapped object. Adjusting the number that is wrong is much the smaller disturbance.

The two members have to agree on what counts as gzip, so the decision should live in one place. I move the existing test out of GetResponseStream into a private method and have both members ask it. The test itself stays as it is: a zero length means no decompression, missing or empty headers mean no decompression, and otherwise a case-insensitive search for "gzip" in the Content-Encoding value decides. If each member kept its own copy, a later adjustment to one could bring this same mismatch back.

There is one trap in sharing it. The present test reads this.ContentLength, and if ContentLength now calls the test, the two would call each other without end. The shared method therefore reads the length from the wrapped response directly. That is also the right value in meaning, because the question there is whether anything was transferred, not what the wrapper tells its callers. A short comment should say so, since the direct read might otherwise look like an oversight.

ContentLength does not touch the headers today, and I do not want it to start failing for a kind of response that has none. So it consults the gzip test only when the length is positive and SupportsHeaders is true. GetResponseStream does not get that extra condition, because adding it there could turn off decompression for a response type that carries headers but does not say so. For such a type the length would remain the transferred one, which is what it is now; I accept that corner in exchange for leaving the stream alone.

The remaining cases keep their values. A plain response of 5000 bytes with no Content-Encoding reports 5000 before and after. A response of length 0 that still carries a gzip header reports 0 and is returned raw, as now. A gzip response whose length is already -1 continues to report -1 and is still decompressed, because the test rules out only zero.

Headers stays a straight pass-through. A caller who wants the transferred size can still read the Content-Length header there when the server sent one, and I think it is worth saying so in the documentation, since someone may be using the property today to count network traffic. The remarks on the class, on ContentLength and on GetResponseStream should describe the same rule, so that nobody has to read the getter to understand a -1.

A test should pin the pairing and not only the number. With a stub response carrying a gzip body, ContentLength should be -1 and the stream should give the full text; with the header value written as "GZIP" the outcome should be the same. Further cases should cover an unencoded body with its exact length, a zero length with a gzip header, and a stub without header support whose ContentLength must return its own value without throwing. Whether any existing caller treats -1 as an error probably still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A wrapper to <see cref="System.Net.WebResponse"/> containing a response from a web resource.
     /// </summary>
+    /// <remarks>
+    /// A gzip-encoded body is decompressed by <see cref="GetResponseStream"/>. The length of the
+    /// decompressed data is not known in advance, see <see cref="ContentLength"/>.
+    /// </remarks>
     public class WebResponse : IWebResponse, IDisposable
     {
         #region Constants and Fields
@@ -47,13 +51,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the content length of data being received.
-        /// </summary>
+        /// Gets the content length of data being received, or -1 if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The length refers to the data read from <see cref="GetResponseStream"/>. It is -1 when
+        /// that stream decompresses the body, as the transferred length does not apply to it.
+        /// </remarks>
         public long ContentLength
         {
             get
             {
-                return this.webResponse.ContentLength;
+                var length = this.webResponse.ContentLength;
+
+                // Zero and -1 are valid for the returned stream as they are. A response without
+                // header support cannot announce an encoding, so its headers are left alone.
+                if (length > 0 && this.SupportsHeaders && this.IsGzipEncoded())
+                {
+                    return -1;
+                }
+
+                return length;
             }
         }
 
@@ -71,6 +88,10 @@
         /// <summary>
         /// Gets the collection of header name/value pairs associated with the response.
         /// </summary>
+        /// <remarks>
+        /// The headers are those of the transferred response. A Content-Length header gives the
+        /// compressed size if the body is gzip-encoded.
+        /// </remarks>
         public WebHeaderCollection Headers
         {
             get
@@ -129,20 +150,12 @@
         /// <returns>
         /// A stream containing the response from the Internet resource, null if failing.
         /// </returns>
+        /// <remarks>
+        /// A gzip-encoded body is returned decompressed. This wrapper never applies deflate.
+        /// </remarks>
         public System.IO.Stream GetResponseStream()
         {
-            var gzip = false;
-            // Gzip is detected unless ContentLength is zero. A zero-length response comes back
-            // raw, even with a gzip header. This wrapper never
-            // applies deflate.
-            if (this.ContentLength != 0 && this.Headers != null && this.Headers.Count > 0)
-            {
-                var contentencoding = this.Headers["Content-Encoding"];
-                // A case-insensitive substring match, so any Content-Encoding value containing
-                // "gzip" counts.
-                gzip = (contentencoding != null
-                        && contentencoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) > -1);
-            }
+            var gzip = this.IsGzipEncoded();
 
             // Any exception while getting or wrapping the stream is swallowed, and null is
             // returned. Callers must check for null.
@@ -162,5 +175,31 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the body is gzip-encoded and has to be decompressed.
+        /// </summary>
+        /// <returns>
+        /// True if the response stream is to be decompressed, otherwise false.
+        /// </returns>
+        private bool IsGzipEncoded()
+        {
+            // A zero-length response is raw, even with a gzip header. The transferred length is
+            // read from the wrapped response, as this.ContentLength depends on this method.
+            if (this.webResponse.ContentLength == 0 || this.Headers == null || this.Headers.Count == 0)
+            {
+                return false;
+            }
+
+            // A case-insensitive substring match, so any Content-Encoding value containing
+            // "gzip" counts.
+            var contentencoding = this.Headers["Content-Encoding"];
+            return contentencoding != null
+                   && contentencoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        #endregion
     }
 }
